At present the only way to ask Sprawdz_DokOper whether a transaction row exists for the parent's keys is to call Run, and that call can start helper programs, update both tables and delete the document row. A caller that only wants to know has no safe way to ask. Please add a RunCheck call that takes the same optional PAR_Wyd value as Run and returns whether the transaction exists. It must change no data and must work without a document row. Callers should also be able to see whether the document counts as unused. Run itself must behave as it does today.

Run mixes a question with its consequences. Its loop loads a row through RowLoadData, calls RowInitialize, and then goes through the mode branches. The answer to the question is v_jest, but by the time a caller can read it, the consequences have already happened. With no transaction found and parent.vs_LpDow.Nr_kolejny at 0, RowInitialize can start Zwroc_stosy and the program behind IOddaj_nr_dok_na_stos_PROC_1, and the update branch ends in tableDokOperWyp.Delete().

That is fine for the main program, which creates this task through Provide and presumably wants the clean-up. It is wrong for any code that wants to look before it acts, for instance to warn the user. Such code would have to repeat the lookup with the same key rules, and that repetition is exactly what this class should spare it.

There is a second gap in using Run as a question. The lookup is reached from the loop only through RowLoadData, and the loop stops as soon as RowLoadData returns false. When there is no document row for the keys, the loop body never runs, and v_jest probably keeps whatever value it had before. A check has to answer in that case too, so it cannot simply be Run with the writes suppressed inside the loop.

So I put the fork right after InitDatabase. When isCheckOnly is set, Run calls LoadTableRow12tableTranWyp directly, which is the same lookup that Update_PAR_Wyd already triggers when the flag changes, and the for condition then keeps the loop from starting. All the inserts, updates, deletes and helper calls of a run sit inside that loop or in RowInitialize, which the loop calls, so one condition covers them all. I prefer this to a guard around each write, because the next write somebody adds to the loop is then covered as well.

I also considered a separate method that sets up the control and the sources on its own. It would have to copy the order of RegisterUpdateHandlers, FormStack, TaskInitialize and InitDatabase, and the copy could drift. Going through Run keeps one setup and one teardown. The price is that InitDatabase prepares the document source even though a check never reads a row from it. That is probably one extra read query, which I accept for the simpler code.

The public entry is RunCheck(bool? ParamPAR_Wyd), which returns v_jest. I do not want a second parameter on Run that is stored like PAR_Wyd. A stored option would survive the call, and a later plain Run on the same instance would silently do nothing. RunCheck therefore sets isCheckOnly itself and clears it in a finally block, so the mode cannot outlive the call even if the lookup throws.

PAR_Wyd needs the same care. Run(bool?) writes a supplied value into the backing field and leaves it there. If a caller has PAR_Wyd true and asks RunCheck(false) about the P fields, leaving the flag at false would point a later parameterless Run at the P fields, and that run may delete. RunCheck saves field_PAR_Wyd first and restores it in the same finally block. It writes the backing field rather than the property, so the restore raises no event and starts no second lookup.

The boolean answer alone does not tell a caller whether the document would be treated as unused, because that also depends on Nr_kolejny. The expression !v_jest && parent.vs_LpDow.Nr_kolejny == 0 is written out before each helper and before the delete. I give it a name, IsDocumentUnused, make it public and use it in all three places, so that what a check reports and what a run acts on are one rule. It is a computed property, so the second helper test still sees any change that Zwroc_stosy makes to the tested values. The extra condition on Numeruj and PAR_Wyd around the helpers stays outside it, since the delete does not use that condition.

Take PAR_Wyd false, Nr_kolejny 0, an existing document row and no transaction. Today Run(false) in update mode starts both helpers, updates both tables and deletes the document row, provided the helpers leave the tested values alone, and afterwards v_jest is false. With the new code Run(false) does the same, while RunCheck(false) returns false, IsDocumentUnused is true, and no helper starts and no row is written or deleted.

Now take the same keys with a transaction present but no document row. Today RowLoadData returns false at row 0, so Run(false) ends without a fresh answer. RunCheck(false) performs the lookup anyway and returns true, and IsDocumentUnused is false. If the transaction is missing but Nr_kolejny is 3, RunCheck returns false and IsDocumentUnused is also false, which matches a run that would start no helper and keep the row.

A few details follow from the lookup. It assigns v_jest through its property, which marks the field dirty on a change, so the check calls ResetDirty afterwards, as a row load does. After the call v_jest and tableTranWypLink12 describe the checked key set, even though PAR_Wyd is back at its old value, and the summary on RunCheck says so. The existing signatures of Run are untouched, and Zwroc_stosy still receives this instance and reads tableDokOperWyp from it as before.

Tests should pin the three combinations above, and for each check assert that the row counts of both tables are unchanged and that TaskZwroc_stosy stays null on a fresh instance. Another should call RunCheck(false) on an instance with PAR_Wyd true and expect the flag to be true afterwards. A last one should call RunCheck and then Run on the same instance and expect the delete to happen in the unused case, which proves that the check mode does not stick.

@@ -7,6 +7,10 @@
  * parent's vs_LpDow.Nr_kolejny is zero, helper programs run and, in update mode, the document row
  * is deleted. PAR_Wyd picks which of the parent's two key sets, the W fields or the P fields,
  * every query and helper call uses.
+ *
+ * RunCheck answers the same question without the consequences: it goes through Run with
+ * isCheckOnly set, so only the transaction lookup is made. No document row is needed, no helper
+ * program starts and neither table is written.
  */
 #region Using directives
 
@@ -222,6 +226,26 @@
 			set
 			{
 				v_jest = Language.ValBool(value, format_v_jest);
+			}
+		}
+
+		/// <summary>
+		/// Set only by RunCheck for the length of its call. While it is true, Run makes the
+		/// transaction lookup and skips the row loop.
+		/// </summary>
+		private bool isCheckOnly;
+
+		/// <summary>
+		/// True when the last lookup found no transaction row and the parent's
+		/// vs_LpDow.Nr_kolejny is 0. The helper programs and the delete in update mode depend on
+		/// this value, so after RunCheck it tells whether the document counts as unused. It is
+		/// computed on every read and follows later changes of v_jest and of the parent.
+		/// </summary>
+		public virtual bool IsDocumentUnused
+		{
+			get
+			{
+				return !v_jest && parent.vs_LpDow.Nr_kolejny == 0;
 			}
 		}
 
@@ -381,7 +405,7 @@
 
             if (parent.tableSDokWypLink233.Numeruj.Tak_Nie_P || !PAR_Wyd)
             {
-				if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
+				if (IsDocumentUnused)
 				{
 					TaskZwroc_stosy = Zwroc_stosy.Provide(this);
 					TaskZwroc_stosy.Run();
@@ -393,7 +417,7 @@
             // second program runs.
             if (parent.tableSDokWypLink233.Numeruj.Tak_Nie_P || !PAR_Wyd)
             {
-				if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
+				if (IsDocumentUnused)
 				{
 					ProgOddaj_nr_dok_na_stos_PROC_1 = ClassRepository.Repository.Provide<IOddaj_nr_dok_na_stos_PROC_1>(this);
 					// The SyZak, SyStan, SyDok and NrDok arguments are chosen by PAR_Wyd exactly
@@ -461,9 +485,16 @@
 			FormStack.Stack.Add(executionControl);
 			TaskInitialize();
 			InitDatabase();
+			if (isCheckOnly)
+			{
+				// The lookup is called directly because the row loop reaches it only when a
+				// document row exists, while a check must answer without one.
+				LoadTableRow12tableTranWyp();
+				ResetDirty();
+			}
 			// The loop ends when RowLoadData returns false: when no row is available, or once
-			// CurrentDataRow is no longer -1.
-			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
+			// CurrentDataRow is no longer -1. A check never enters it, so nothing is written.
+			for (int rowNumber = 0; !isCheckOnly && RowLoadData(rowNumber); rowNumber++)
 			{
 				RowInitialize();
 				if (executionControl.IsCreateMode)
@@ -480,7 +511,7 @@
 
 					// Same test as in RowInitialize: a row with no matching transaction and a zero
 					// Nr_kolejny in the parent is removed right after being updated.
-					if (!v_jest && parent.vs_LpDow.Nr_kolejny == 0)
+					if (IsDocumentUnused)
 					{
 						tableDokOperWyp.Delete();
 					}
@@ -505,6 +536,33 @@
 				field_PAR_Wyd = (bool)ParamPAR_Wyd;
 			}
 			Run();
+		}
+
+		/// <summary>
+		/// Returns whether a transaction row exists for the parent's keys and changes no data. No
+		/// document row is loaded, no helper program is started and neither table is written.
+		/// Null checks the key set PAR_Wyd selects now; for example, RunCheck(false) checks the P
+		/// fields even when PAR_Wyd is true. Afterwards v_jest, tableTranWypLink12 and
+		/// IsDocumentUnused describe the checked key set, while PAR_Wyd has its earlier value.
+		/// </summary>
+		public virtual bool RunCheck(bool? ParamPAR_Wyd)
+		{
+			// PAR_Wyd selects the rows that a later Run may delete, so a check of the other key
+			// set must not leave it switched.
+			bool previousPAR_Wyd = field_PAR_Wyd;
+			isCheckOnly = true;
+
+			try
+			{
+				Run(ParamPAR_Wyd);
+			}
+			finally
+			{
+				isCheckOnly = false;
+				field_PAR_Wyd = previousPAR_Wyd;
+			}
+
+			return v_jest;
 		}
 
 		/// <summary>
